One bad sensor-reading string currently takes down the whole active alarms view. An empty string, a trailing separator, an entry without an offset, text that is not a number or an offset beyond the date range throws, and the caller gets no alarms at all. Readings also depend on the server's culture, so 12.5 can come back as 125. Entries that cannot be read should be left out while all other readings and every alarm are still returned, and values should read the same on every server. Database failures must still reach the caller.

The packed string holds entries separated by semicolons, each entry being a value, a comma and a millisecond offset from the alarm's activeState. The present loop splits on both characters, indexes the second part directly and hands the pieces to long.Parse and decimal.Parse. Nothing around those calls expects them to fail. That is fine for a perfect string, but the comment on Handle says outright that a parsing failure goes to the caller, so a single flawed entry on a single alarm decides the fate of the whole query.

That is the wrong trade for this view. Someone who opens an active alarm list wants first of all to know which alarms are active; the reading history is supporting detail. Losing one point from a history is a small defect, whereas losing the list because of that point hides every other alarm, including those whose strings are perfectly good. The damage should stay as small as its cause, which here means one entry.

The easiest way to trigger the failure is not even corruption. An empty string passes the guard, because the guard only tests for null, a missing base time and DateTimeOffset.MinValue. Splitting an empty string on a semicolon gives one empty entry, splitting that on a comma gives one empty part, and split[1] throws IndexOutOfRangeException. A string that ends in a semicolon does the same thing with its last, empty entry. Both shapes are plausible from a procedure that concatenates rows, although I have to check what the procedure really emits.

The second weakness is quieter. decimal.Parse without a format provider uses the current culture. Since the comma already separates the value from its offset, a fractional value can only be written with a point, so the string has a fixed format that owes nothing to the machine reading it. On a server running under a culture where the point is the group separator, the parse succeeds and returns a wrong number. Where the point has no meaning in numbers, it throws instead.

Take "12.5,0;13.1,60000" with an activeState of 08:00:00. Under German culture settings the present lines accept the point as a group separator and produce 125 at 08:00:00 and 131 at 08:01:00, with no error to warn anybody. Under French settings the first decimal.Parse throws a FormatException. With the invariant culture the same string gives 12.5 at 08:00:00 and 13.1 at 08:01:00 everywhere, which is also what a server with English settings already returns today.

Now take "12.5,0;13.1,60000;" on an English server. The present loop adds the first two readings, then reaches the empty third entry and throws, so the two good readings and all the alarms are lost together. With the new reading of entries the third one has fewer than two fields, is passed over, and the alarm keeps 12.5 and 13.1. The string "12.5,0;abc,30000;13.1,60000" behaves alike: the middle entry is dropped, and the readings on either side of it survive in their stored order.

I consider wrapping the per-alarm call in UpdateSensorReadings in a try and catch, which would be shorter. It protects the other alarms, but it stops at the first flawed entry, so what an alarm keeps depends on where the flaw happens to sit. It also needs a broad catch over several exception types, which could swallow a real programming error. Deciding entry by entry with TryParse says exactly which conditions count as unreadable, and it treats an early flaw the same way as a late one.

Splitting with StringSplitOptions.RemoveEmptyEntries is another tempting shortcut. It would cure the empty string and the trailing semicolon and nothing else: "13.1" without an offset, or a value that is not a number, would still bring the view down. Once an entry without two fields is rejected, empty entries need no special case, so I leave that option out and keep a single rule for everything that does not look like a value and an offset.

The number styles deserve care, because I do not want to narrow or widen what is accepted. NumberStyles.Number is what decimal.Parse uses by default, and NumberStyles.Integer is what long.Parse uses, so I pass those explicitly. Surrounding spaces therefore remain acceptable, as in "12.5, 0". Exponent notation is refused now and stays refused, except that it costs one reading rather than the view. An entry with a third field is still read from its first two fields, just as the present indexing does.

There is one more failure that TryParse does not cover. An offset can be a valid long and still push the date outside the range of DateTimeOffset, in which case AddMilliseconds throws ArgumentOutOfRangeException. An offset such as 9000000000000000000 does that. Working out the limits by hand is awkward, because both the local clock time and the UTC time must stay in range. Catching that one exception around that one call is clearer and leaves the rule to the framework.

Dropping data silently always makes me hesitate. Neither the two injected providers nor the method's parameters offer somewhere to record a skipped entry, and inventing a count on the view item would reach into another type. A missing point in a history is at least honest, while a placeholder such as zero would look like a real temperature. So an unreadable entry yields no reading at all, and the comments say so plainly for whoever next wonders why a history is shorter than its string.

The shape of the code follows from this. The appending method keeps its guard, its order and its habit of filling the collection it is given, but I rename it, since it never produced a dictionary; it is private, so nobody outside the class can depend on the old name. One helper judges a single entry and another adds the offset. The two separators become named constants beside a note on the format, because the old comment there shows commas throughout and misdescribes the string.

Handle itself keeps its signature, and for strings that parse correctly today the only difference is culture independence. Its summary has to change, though, because it promises that parsing failures are propagated. Database failures still are. An existing test constructs the handler with an unreachable database and a null settings provider and expects any exception from Handle; the connection fails before a string is ever read, so that expectation continues to hold.

Tests should pin the boundary between kept and skipped. I want the two-entry example checked under German culture for 12.5 and 13.1, the empty string giving no readings, the trailing semicolon keeping both, a non-numeric entry in the middle leaving its neighbours in order, and the oversized offset being passed over. A further case with two alarms, one of them damaged, should show both returned. The parsing methods are private and Handle opens a real SqlConnection, so these cases probably need a test database behind the procedure.

@@ -1,11 +1,13 @@
 /*
  * Loads active panels and active alarms from one stored procedure call, which returns two result
  * sets that are read in order: panels first, then alarms. After the connection closes, each
- * alarm's packed sensor-reading string is parsed into reading items. Each alarm's temperature and
+ * alarm's packed sensor-reading string is parsed into reading items; entries that cannot be read
+ * are left out without affecting other entries or alarms. Each alarm's temperature and
  * threshold are converted to the site's display unit. The alarms are then grouped by circuit id
  * and alarm type. The view returns the grouped alarms together with the panel list.
  */
 using System.Data;
+using System.Globalization;
 using Galvinia.TraceNetCloud.Core.Database;
 using Galvinia.TraceNetCloud.Core.Cqrs;
 using Galvinia.TraceNetCloud.Dalrevik.Enumerations.Alarms;
@@ -27,6 +29,12 @@
 public class GetActiveAlarmsQueryHandler :
     IQueryHandler<GetActiveAlarmsQuery, ActiveAlarmView>
 {
+    // Layout of the packed sensor-reading string: ';' separates the entries, and ',' separates the
+    // value from the millisecond offset inside an entry. The comma is taken by the layout, so a
+    // fractional value can only be written with a decimal point.
+    private const char EntrySeparator = ';';
+    private const char FieldSeparator = ',';
+
     private readonly IConnectionStringProvider _connectionStringProvider;
     private readonly ISiteSettingsProvider _siteSettingsProvider;
 
@@ -39,8 +47,9 @@
     }
 
     /// <summary>
-    /// Any failure, from the database or from parsing, is propagated to the caller as an
-    /// exception.
+    /// A failure outside the packed sensor-reading strings, such as a database failure, is
+    /// propagated to the caller as an exception. Entries in those strings that cannot be read are
+    /// skipped, so a damaged string costs an alarm some readings but never fails the call.
     /// </summary>
     public ActiveAlarmView Handle(GetActiveAlarmsQuery query)
     {
@@ -123,19 +132,18 @@
     {
         foreach (var alarm in alarms)
         {
-            ParseStringToDictionary(alarm.SensorReadings, alarm.ActiveState, alarm.SensorValues);
+            AppendSensorReadings(alarm.SensorReadings, alarm.ActiveState, alarm.SensorValues);
         }
     }
 
     /// <summary>
     /// Appends to the supplied collection rather than returning a new one, and adds nothing when
-    /// the string or base time is missing or MinValue. Entries are split on ';' and each entry on
-    /// ','; the first part is the value and the second is a millisecond offset from activeState.
+    /// the string or base time is missing or MinValue. Readings keep the order of their entries.
     /// For example, "12.5,0;13.1,60000" gives 12.5 at activeState and 13.1 one minute later. An
-    /// entry without a comma, or with text that fails to parse, throws to the caller. decimal.Parse
-    /// uses the current culture.
-    /// </summary>
-    private static void ParseStringToDictionary(string? values, DateTimeOffset? activeState, ICollection<ActiveAlarmSensorReadingViewItem> reading)
+    /// entry that cannot be read is skipped: "12.5,0;13.1" gives only the first reading, and an
+    /// empty string gives none.
+    /// </summary>
+    private static void AppendSensorReadings(string? values, DateTimeOffset? activeState, ICollection<ActiveAlarmSensorReadingViewItem> readings)
     {
         // If string or activeState is null return empty
         if (values is null || activeState is null || activeState == DateTimeOffset.MinValue)
@@ -143,16 +151,63 @@
             return;
         }
         
-        // Format is "Value, Miliseconds, Value, Miliseconds, etc..."
-        var sensorReadings = values.Split(';');
-        foreach (var sensorValues in sensorReadings)
-        {
-            var split = sensorValues.Split(',');
-            reading.Add(new ActiveAlarmSensorReadingViewItem()
+        // Format is "Value,Milliseconds;Value,Milliseconds;etc..."
+        foreach (var entry in values.Split(EntrySeparator))
+        {
+            if (!TryParseSensorReading(entry, activeState.Value, out var readingDate, out var sensorReading))
             {
-                ReadingDate = activeState.Value.AddMilliseconds(long.Parse(split[1])),
-                SensorReading = decimal.Parse(split[0])
+                continue;
+            }
+
+            readings.Add(new ActiveAlarmSensorReadingViewItem()
+            {
+                ReadingDate = readingDate,
+                SensorReading = sensorReading
             });
         }
     }
+
+    /// <summary>
+    /// Reads one "value,offset" entry and returns false when it has no offset, when either part is
+    /// not a number, or when the resulting date is out of range. Fields after the second are
+    /// ignored. Numbers are read with the invariant culture, because the layout of the string does
+    /// not depend on the server's regional settings.
+    /// </summary>
+    private static bool TryParseSensorReading(
+        string entry,
+        DateTimeOffset activeState,
+        out DateTimeOffset readingDate,
+        out decimal sensorReading)
+    {
+        readingDate = default;
+        sensorReading = default;
+
+        var fields = entry.Split(FieldSeparator);
+        if (fields.Length < 2)
+        {
+            return false;
+        }
+
+        return decimal.TryParse(fields[0], NumberStyles.Number, CultureInfo.InvariantCulture, out sensorReading)
+            && long.TryParse(fields[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var offset)
+            && TryAddOffset(activeState, offset, out readingDate);
+    }
+
+    /// <summary>
+    /// An offset can be a valid number and still lead outside the range of DateTimeOffset, which
+    /// AddMilliseconds reports only by throwing.
+    /// </summary>
+    private static bool TryAddOffset(DateTimeOffset activeState, long offset, out DateTimeOffset readingDate)
+    {
+        try
+        {
+            readingDate = activeState.AddMilliseconds(offset);
+            return true;
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            readingDate = default;
+            return false;
+        }
+    }
 }
